The add-folder handler in the ignored-folders view model is hard to follow. It tracks a mutable acceptance flag, nests the whole flow inside the dialog-result check, and tests `projectsInPath.Count() == 1` twice and counts the list three times while building one warning. The handler should read as a straight path with early exits. The warning text, the default button and the outcome of each choice must stay exactly as they are.

Today `OnAddDirectory` opens a `FolderBrowserDialog` and wraps everything else in `if (result == DialogResult.OK)`. It finds the projects under the chosen path and starts `isAcceptable` at true. Only when that list is non-empty does it overwrite the flag with the result of a `MessageBox.Show` call. Inside that call the `string.Format` arguments call `projectsInPath.Count()` three times and test `Count() == 1` twice, once for "project"/"projects" and once for "that"/"those". A second nested `if (isAcceptable)` then does the real work. The prompt and the state change are tangled into one deep block, so it is hard to see that "no projects in the folder" and "user said Yes" lead to the same result.

I want the handler to leave early at each point where nothing should happen. It returns when the dialog is not OK. It returns when projects lie under the folder and the user does not confirm. After that it marks the projects `DoNotMonitor`, stores the path and adds it to `IgnoredDirectories`. The confirmation moves into a private static helper that takes the project count and the path, formats the same text and returns whether Yes was chosen. Inside the helper the count is a single value and the singular test is one local, so the wording choice is made in one place. I could have kept the flag and only hoisted the count into a local. That would still leave the two nested blocks and the flag, which are the real awkwardness. Splitting the prompt out also places the existing comment about the example wording and the default No button right next to the code it describes.

Behaviour must not move. The format string, the caption "Ignoring Monitored Path", `MessageBoxButtons.YesNo`, `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2` stay as they are. `projectsInPath` is a `List`, so `Count` gives the same number as `Count()`. The short-circuit in `projectsInPath.Any() && !Confirm…` means no prompt appears when the list is empty, the same as before. The loop over the projects and the two add calls keep their order. `Projects` starts empty, so as things stand the prompt path is only reached once something fills that collection. That is unaffected either way.

Take two examples. With one project under `C:\Work` the old code shows "monitoring 1 project in the folder 'C:\Work' … uploading of that project". The new helper, called with a count of 1, picks "project" and "that" and gives the same string. If the user answers No, the old code leaves `isAcceptable` false and skips the block, and the new code returns before touching anything. With two projects the text says "2 projects" and "those projects" in both versions. A Yes sets both projects to `DoNotMonitor` and adds the folder once.

A test would pin down the singular and plural wording for counts 1 and 2. It would also pin down that a No answer leaves `IgnoredDirectories` and every project's `MonitoringState` untouched, and that an empty `Projects` adds the folder without any prompt. Callers only construct the view model and read it through `SettingsViewModel.IgnoredFolders`, so no public surface changes.

@@ -49,6 +49,22 @@
 			RemoveDirectoryCommand = new DelegateCommand(OnRemoveDirectory, x => SelectedDirectory != null);
 		}
 
+		// For example, two projects under the folder produce "monitoring 2 projects ...
+		// uploading of those projects". No is the default button, so the user has to pick
+		// Yes explicitly.
+		private static bool ConfirmIgnoringMonitoredProjects(int projectCount, string selectedPath)
+		{
+			var isSingle = projectCount == 1;
+			var message = string.Format(
+				"Jalsatro is currently monitoring {0} {1} in the folder '{2}'; adding it to the ignore list will disable the uploading of {3} {1}.\n\nDo you want to continue?",
+				projectCount,
+				isSingle ? "project" : "projects",
+				selectedPath,
+				isSingle ? "that" : "those");
+			return MessageBox.Show(message, "Ignoring Monitored Path", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void OnRemoveDirectory(object obj)
 		{
 			PersistableApplicationState.Instance.RemoveIgnoredDirectory(SelectedDirectory);
@@ -58,40 +74,22 @@
 		private void OnAddDirectory(object obj)
 		{
 			var dialog = new FolderBrowserDialog();
-			var result = dialog.ShowDialog();
-			var isAcceptable = true;
+			if (dialog.ShowDialog() != DialogResult.OK) return;
 
-			if (result == DialogResult.OK)
+			var selectedPath = dialog.SelectedPath;
+			// A project counts as inside the folder when its path lies within the chosen path.
+			var projectsInPath = Projects.Where(x => x.PathWithOutFileName.IsSubPathOf(selectedPath)).ToList();
+
+			// If no project lies in the folder, the folder is added without a prompt.
+			if (projectsInPath.Any() && !ConfirmIgnoringMonitoredProjects(projectsInPath.Count, selectedPath))
+				return;
+
+			foreach (var item in projectsInPath)
 			{
-				var selectedPath = dialog.SelectedPath;
-				// A project counts as inside the folder when its path lies within the chosen path.
-				var projectsInPath = Projects.Where(x => x.PathWithOutFileName.IsSubPathOf(selectedPath)).ToList();
-				// For example, two projects under the folder produce "monitoring 2 projects ...
-				// uploading of those projects". No is the default button, so the user has to pick
-				// Yes explicitly.
-				if (projectsInPath.Any())
-					isAcceptable = MessageBox.Show(
-						string.Format(
-							"Jalsatro is currently monitoring {0} {1} in the folder '{2}'; adding it to the ignore list will disable the uploading of {3} {1}.\n\nDo you want to continue?",
-							projectsInPath.Count(),
-							projectsInPath.Count() == 1 ? "project" : "projects",
-							selectedPath,
-							projectsInPath.Count() == 1 ? "that" : "those")
-						, "Ignoring Monitored Path", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-
-				// If no project lies in the folder, isAcceptable stays true and the folder is
-				// added without a prompt.
-				if (isAcceptable)
-				{
-					foreach (var item in projectsInPath)
-					{
-						item.Project.MonitoringState = ProjectMonitoringState.DoNotMonitor;
-					}
-					PersistableApplicationState.Instance.AddIgnoredDirectory(selectedPath);
-					IgnoredDirectories.Add(selectedPath);
-				}
+				item.Project.MonitoringState = ProjectMonitoringState.DoNotMonitor;
 			}
+			PersistableApplicationState.Instance.AddIgnoredDirectory(selectedPath);
+			IgnoredDirectories.Add(selectedPath);
 		}
 	}
 }
